The favor quality-up popup breaks with bare null-reference or index errors whenever something it depends on is missing. One absent award entry keeps the whole popup from opening, a failed award prefab stops the setup of the remaining slots, and a missing animator makes the shade impossible to tap away. Problems like these should be reported with a message saying what is missing. The popup should still open and close with whatever it can show. Opening it with the wrong kind of model should still fail, but name the model it was given. Complete data must behave as it does today.

The popup takes several things on trust: that the model is a FavorLvUpModel, that it carries an award for every slot, that the goods prefab loads, and that an Animator sits on the same object. When any of these is untrue, the failure surfaces as a bare exception at whichever line first touches the missing thing. The exception says nothing about which slot or which model is at fault, and in most cases it does more damage than the gap itself deserves.

The award loop is the clearest case. It runs up to m_AwardNum, which is the number of slot transforms, and reads AwardArray[i].num without looking at how many awards there are. The present comment in Awake even admits that the model must supply at least that many. Because Open calls InitView before base.Open, an exception in the loop means the panel never opens at all, so the player loses the quality titles and sente numbers because of one absent reward entry.

Take two slots and a model with a single award whose num is 5. Under the present lines slot 0 passes the zero test and is shown, then i becomes 1 and the index runs past the end, so base.Open is never reached. Under the new lines slot 0 is treated the same way, slot 1 is reported as "the model supplies 1 award(s), so award slot 1 is hidden", its item is deactivated, and Open continues. With two awards of num 5 and 0, both versions hide the second slot, and nothing is reported, since zero is the normal way to leave a slot empty.

I want to treat a missing entry like a zero count for display but not for reporting. Simply shortening the loop to the smaller of the two counts is tempting, but then the surplus item would keep whatever active state it had, either from the prefab or from an earlier opening. Every slot that has an item must therefore still be visited and explicitly hidden. A separate check, HasAwardEntry, distinguishes no collection at all, too few entries, and an empty entry, because each of those points to a different mistake in the code that fills the model.

The check looks at the awards through IList. The loop only shows that AwardArray can be indexed, and while the name suggests a plain array, IList covers both an array and a generic list, and it gives me Count as well as an entry I can compare with null. The num test keeps using the typed AwardArray[i], so nothing about how the count is read changes. Short-circuit evaluation matters here: num must only be read once the entry is known to exist.

The wrong model deserves a different answer. Today the cast yields null, m_ModelData is overwritten with it, and InitView then dies on the first use. There is nothing meaningful to display without a FavorLvUpModel, so opening an empty popup would be worse than failing. Logging and returning quietly would also let the caller carry on as though the popup had opened. I keep an exception, but make it an ArgumentException that says which model is needed and which type arrived, or "null" when none did. The previous m_ModelData also survives, as the field is only assigned after the check. A caller that specifically catches NullReferenceException would notice the new type, which I consider unlikely.

Prefab creation in Awake has a similar knock-on effect. If GetGameObject returns null, the next line dereferences it and the loop stops, so later slots are never built even if their own request would succeed. Whether the factory really returns null on failure, rather than throwing, still has to be checked, but the guard is cheap and correct for that case. The new lines report the slot and the path and move on to the next slot. InitView then has to skip any slot without an item, otherwise the same null would merely blow up later, in SetActive. That skip is silent because Awake has already reported the slot.

The animator affects closing. The shade handler reads normalizedTime from m_PrefabAnimator, so with no Animator each tap throws and the handler never gets beyond the test. A popup that cannot be dismissed is probably the worst outcome for a player. The 0.99 threshold exists to protect the opening animation, and without an animator there is nothing to protect, so the handler should simply go on. With an animator present, a tap at 0.5 is still ignored and one at 0.99 is still accepted, because the comparison itself is untouched. The absence is reported once in Awake rather than on every tap.

The title images are resized in callbacks that run after their textures load. If the popup is destroyed in the meantime, calling GetComponent on the destroyed object throws from inside the loader's callback. That is not really a fault, just a late answer, so ResizeTitleImage returns without a word when the object is gone. If the object exists but has no Image component, that is a setup error, and it gets a message carrying the object's name. Both callbacks go through the same method, so the two titles cannot drift apart in how they handle this.

For the messages I use Unity's LogError with gameObject as context, so selecting the entry in the editor leads to the popup instance. A single ReportProblem method puts the class name in front of every text. I considered throwing custom exceptions for these cases too, but that would defeat the purpose: the popup can do its job with a hidden slot or an immediate close, whereas an exception would take the rest of it down again.

I leave a model with more awards than slots alone. The loop ignores the surplus today, and the present comment only asks for "at least" enough, so that may well be deliberate. The comments about the award requirement, the cast and the close test all need rewording, since each would otherwise describe behaviour that no longer holds or omit the new case.

Tests should pin the short award collection first: the panel opens, the supplied award is visible, the other item is inactive and one error is logged. Next come a null entry and a null collection, then a zero count that logs nothing. Opening with null and with another model type should throw ArgumentException with the expected type name in the message. Finally, a popup without an Animator should close on the first tap, while one with an Animator still ignores early taps.

@@ -13,6 +13,7 @@
 using Assets.Scripts.lib.gameObjectFactory;
 using AssemblyCSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 namespace game.modules.firstly
 {
@@ -51,8 +52,13 @@
             this.InitAllChildren();
             UIEventListener.Get(m_Mask).onClick = OnCloseBtnClicked;
             m_PrefabAnimator = gameObject.GetComponent<Animator>();
-            // There is one award item per slot. InitView reads AwardArray up to this count, so the
-            // model must supply at least that many awards.
+            if (m_PrefabAnimator == null)
+            {
+                ReportProblem("there is no Animator, so a tap on the shade closes the popup at once");
+            }
+            const string awardPrefabPath = "Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab";
+            // There is one award item per slot. The model should supply an award for each of them;
+            // InitView reports and hides the slots that it leaves out.
             m_AwardNum = m_AwardPosTrans.Count;
             m_ItemPrefArray = new GameObject[m_AwardNum];
             m_ItemHeadArray = new UIItemHead[m_AwardNum];
@@ -60,7 +66,13 @@
             {
                 if (m_ItemPrefArray[i] == null)
                 {
-                    m_ItemPrefArray[i] = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
+                    m_ItemPrefArray[i] = GameObjectFactory.Instance.GetGameObject(awardPrefabPath);
+                    if (m_ItemPrefArray[i] == null)
+                    {
+                        // The slot stays without an item, and InitView skips it.
+                        ReportProblem(string.Format("could not get prefab {0} for award slot {1}", awardPrefabPath, i));
+                        continue;
+                    }
                     m_ItemPrefArray[i].transform.SetParent(m_AwardPosTrans[i]);
                     m_ItemPrefArray[i].transform.localPosition = Vector3.zero;
                     m_ItemPrefArray[i].transform.localScale = Vector3.one;
@@ -82,8 +94,17 @@
 
         public override void Open(PanelModelBase model)
         {
-            // Requires a FavorLvUpModel; with any other model the cast yields null.
-            m_ModelData = model as FavorLvUpModel;
+            // Requires a FavorLvUpModel; there is nothing to show for any other model, so the
+            // panel is not opened.
+            FavorLvUpModel favorModel = model as FavorLvUpModel;
+            if (favorModel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("UIFirstlyFavorQualityUpConfirm needs a FavorLvUpModel, but was opened with {0}",
+                        model == null ? "null" : model.GetType().FullName),
+                    "model");
+            }
+            m_ModelData = favorModel;
             InitView();
             base.Open(model);
         }
@@ -92,19 +113,24 @@
         {
             // Each title image is resized to its native size once its texture has loaded.
             TextureUtil.SetImageWithPng(m_SenteImage, FirstActionValueManager.Instance.GetQualityTitleImageName(m_ModelData.LastQuality), GameUIPath.LoadBg, () => {
-                m_SenteImage.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                ResizeTitleImage(m_SenteImage);
             });
             TextureUtil.SetImageWithPng(m_NewSenteImage, FirstActionValueManager.Instance.GetQualityTitleImageName(m_ModelData.CurrentQuality), GameUIPath.LoadBg, () => {
-                m_NewSenteImage.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                ResizeTitleImage(m_NewSenteImage);
             });
             m_SenteNum.text = m_ModelData.LastSenteNum.ToString();
             m_NewSenteNum.text = m_ModelData.CurrentSenteNum.ToString();
 
             for (int i = 0; i < m_AwardNum; i++)
             {
-                // Slots whose award count is 0 are hidden, so an award array with only one
-                // non-zero entry shows a single item.
-                if (m_ModelData.AwardArray[i].num == 0)
+                // Awake has already reported a slot whose item could not be built.
+                if (m_ItemPrefArray[i] == null)
+                {
+                    continue;
+                }
+                // Slots whose award is missing or has a count of 0 are hidden, so an award array
+                // with only one non-zero entry shows a single item.
+                if (!HasAwardEntry(i) || m_ModelData.AwardArray[i].num == 0)
                 {
                     m_ItemPrefArray[i].SetActive(false);
                 }else
@@ -116,11 +142,55 @@
 
         }
 
+        // Tells whether the model has an award for the slot, and reports why when it has none.
+        private bool HasAwardEntry(int slot)
+        {
+            IList awards = m_ModelData.AwardArray as IList;
+            if (awards == null)
+            {
+                ReportProblem(string.Format("the model has no awards, so award slot {0} is hidden", slot));
+                return false;
+            }
+            if (slot >= awards.Count)
+            {
+                ReportProblem(string.Format("the model supplies {0} award(s), so award slot {1} is hidden", awards.Count, slot));
+                return false;
+            }
+            if (awards[slot] == null)
+            {
+                ReportProblem(string.Format("the model's award entry {0} is null, so its slot is hidden", slot));
+                return false;
+            }
+            return true;
+        }
+
+        private void ResizeTitleImage(GameObject titleImage)
+        {
+            // The popup may have been destroyed while the texture was loading.
+            if (titleImage == null)
+            {
+                return;
+            }
+            Image image = titleImage.GetComponent<Image>();
+            if (image == null)
+            {
+                ReportProblem(string.Format("title object {0} has no Image component to resize", titleImage.name));
+                return;
+            }
+            image.SetNativeSize();
+        }
+
+        private void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("UIFirstlyFavorQualityUpConfirm: " + problem, gameObject);
+        }
+
         private void OnCloseBtnClicked(GameObject obj)
         {
             // Clicks are ignored until layer 0 of the animator is at least 99% through its current
-            // state, so the opening animation cannot be cut short.
-            if (m_PrefabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f)
+            // state, so the opening animation cannot be cut short. Without an animator there is
+            // nothing to wait for.
+            if (m_PrefabAnimator != null && m_PrefabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f)
             {
                 return;
             }
